Paging through the individual raid ranking ignores how many members were actually fetched. The page buttons only wrap around when the ranking happens to fill the fixed maximum of pages. Shorter rankings stop with a toast at either end, and members beyond that maximum can never be reached. The range label also always claims ten places, even on a half-empty last page.

Paging in both directions should cover exactly the pages the fetched ranking fills, wrapping between first and last. The toast should remain only when there is no other page. The label should show the places really listed, and zero to zero for an empty ranking.

The individual ranking is fetched whole and then paged locally, with m_raidRankPage as the zero-based page and MAX_RAID_RANK_PAGE as the page size. The trouble is that both page handlers use the same constant a second time, as the number of pages. OnRaidRankPageUp wraps when the page equals MAX_RAID_RANK_PAGE - 1, and OnRaidRankPageDown wraps from 0 to that same value. Nothing ties the number of rows on a page to the number of pages a ranking needs, so the wrap point is only right by coincidence.

The handlers partly make up for this by checking the result afterwards. They move the page, compare the new start index with m_raidRankMembers.Count, and if the start lies at or past the end they undo the move and show the UiText_5478 toast. That prevents an empty page, but it also means the wrap never happens for a shorter ranking. The undo needs its own special case for the wrapped value, which is why each handler carries two nested conditions that mirror each other.

Take a constant of 10, which is also what the label's fixed 10 assumes, and 25 members. There are three pages, 0 to 2. On page 2, page up moves to 3, finds 30 >= 25, goes back to 2 and shows the toast. On page 0, page down jumps to 9, finds 90 >= 25, falls back to 0 and shows the toast. The player cannot go round in either direction, although the code plainly intends a loop.

A longer ranking has the opposite problem. With 130 members, page up from page 9 resets to 0, and 0 is below 130, so it is accepted. Page down from 0 goes to 9, which is accepted too. Indices 100 to 129 are therefore never displayed, and nothing tells the player that they exist. Whether the server ever returns that many entries still has to be checked, but the client should not silently drop part of a list it already holds.

The range label has the same root cause. Its upper end is the page start plus a literal 10, whatever the list contains. With 25 members on page 2 it receives 21 and 30, while only five rows have data. With no members at all it receives 1 and 10 over an empty page. The literal would also go wrong if MAX_RAID_RANK_PAGE were ever changed, because the lower end follows the constant and the upper end does not.

I want the page count to come from the data. Rounding the member count up by the page size gives it directly: 25 members give (25 + 9) / 10, which is 3; 20 give 2 rather than a spurious third page; 130 give 13; an empty list gives 0. I compute this on demand from m_raidRankMembers instead of keeping another field, since a stored count would have to be refreshed whenever the list is replaced, and the division costs nothing on a button click.

With that count, both directions become one operation: add the step and the page count, then take the remainder by the page count. Adding the count first matters because the C# remainder keeps the sign of the left operand, so -1 % 3 would be -1 and not 2. For 25 members, page up from 2 gives (2 + 1 + 3) % 3, which is 0, and page down from 0 gives (0 - 1 + 3) % 3, which is 2. For 130 members, page up from 9 now reaches 10, and page down from 0 lands on 12.

I considered only replacing the wrap constant in the two existing handlers and leaving their structure alone. That would work, but the undo branches would then be dead for every ranking with more than one page, and the mirrored logic would still have to be kept in step by hand. Moving the step into one shared method removes the undo entirely, because the target page is valid by construction. OnRaidRankPageUp and OnRaidRankPageDown stay as thin methods under the same names, since the buttons are bound to them by method-name strings.

The toast still has a purpose when there is nowhere to go. With seven members, page up today moves to 1, finds 10 >= 7, returns to 0 and shows UiText_5478; under the new code the page count is 1, the page stays at 0 and the same toast appears. An empty ranking has a count of 0 and takes the same branch, which also keeps the remainder from dividing by zero. What a player will notice is that a ranking with several pages no longer shows that toast at its ends, because there the buttons now wrap.

For the label I compute the page start and the page end once, the end being the smaller of start plus page size and the member count. On page 2 of 25 members the label receives 21 and 25, and a full first page still receives 1 and 10. For an empty ranking I pass 0 and 0, because 1 to 0 would read as nonsense. The UiText_5477 format keeps receiving two integers in the same order, so the localised text needs no attention.

The row loop can take its index from the same page start instead of repeating the multiplication, so the label and the rows cannot drift apart. The member bound check inside the loop stays as it is, and rows past the end are still hidden. Wrapping from a short last page to a full first page relies on SetData making a hidden row visible again. Paging backwards from a partial page already depends on that today, so it probably holds, but it deserves a look in the running popup.

The handlers currently switch both page colliders off at the start and back on, either in the rejected branch or at the end of SetPersonRaidRankData. I keep that order but put the pair of assignments into one small helper, because the new step method and the redraw both need it. The single-page branch must switch the colliders back on before it returns, otherwise the buttons would stay dead after the toast.

Several comments describe the old arrangement. The opening description, the note on m_raidRankPage and the one above the row pool should say where the page limit now comes from, and the remark about the fixed 10 in the label has to go. Nothing changes for the rest of the program: Garmun_Raid calls Init and Show, LobbyUIManager calls Close, and none of them touches paging.

A check should pin down both directions at both ends for a few sizes. With a page size of 10, 25 members should go 0, 1, 2, 0 on repeated page up and 0, 2, 1, 0 on page down, with 21 and 25 in the label on the last page. Exactly 20 members should give two pages and never an empty third, 100 should still wrap between 0 and 9 as they do now, and 130 should reach page 12. Sizes 0 and 7 should stay on page 0, show the toast and leave both buttons clickable, with 0 and 0 and then 1 and 7 in the label.

@@ -5,7 +5,8 @@
  * builds row pools, fills both reward lists from the table loader and then hides the popup. Show
  * always opens on the member ranking tab. Member and guild rankings are drawn from data already
  * held in WorldData and EventLobbyGarmun, while the individual ranking is fetched from the server
- * and paged locally through m_raidRankPage and m_raidRankMembers.
+ * and paged locally through m_raidRankPage and m_raidRankMembers. The number of pages follows the
+ * size of the fetched list, and paging wraps between its first and last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// Zero-based page of the individual ranking; page p starts at member index p times
-	/// MAX_RAID_RANK_PAGE. Reset to 0 on every successful response.
+	/// MAX_RAID_RANK_PAGE. Reset to 0 on every successful response, and otherwise kept below
+	/// GetRaidRankPageCount by MoveRaidRankPage.
 	/// </summary>
 	int m_raidRankPage;
 	/// <summary>
@@ -141,7 +143,8 @@
 		m_raidPersonPrefabs = m_trPersonRankUI.FindChild("PersonRankChild").GetComponent<RaidPersonRankRender>();
 		m_raidPersonPrefabs.Init(false);
 		// Builds one page of rows up front. The same constant is the page size in
-		// SetPersonRaidRankData, so the row count and the page size stay equal.
+		// SetPersonRaidRankData and GetRaidRankPageCount, so the row count and the page size stay
+		// equal. It does not limit the number of pages.
 		AddPersonChildSlot(NobDefine.Constant.MAX_RAID_RANK_PAGE);
 		m_trPersonRankUI.gameObject.SetActive(false);
 
@@ -469,98 +472,74 @@
 	}
 
 	/// <summary>
-	/// Both page colliders are disabled first and re-enabled either on the rejected path below or
-	/// at the end of SetPersonRaidRankData, which blocks further clicks while a page is handled.
+	/// Steps to the next page; from the last filled page it wraps to the first.
 	/// </summary>
 	void OnRaidRankPageUp()
 	{
-		m_btnPageUp.GetComponent<BoxCollider>().enabled = false;
-		m_btnPageDown.GetComponent<BoxCollider>().enabled = false;
-
-		// The page wraps from MAX_RAID_RANK_PAGE - 1 back to 0, so the constant also caps how many
-		// pages can be reached.
-		if(m_raidRankPage == NobDefine.Constant.MAX_RAID_RANK_PAGE - 1)
-		{
-			m_raidRankPage = 0;
-		}
-		else
-		{
-			m_raidRankPage++;
-		}
-
-		// If the new page would start past the last member, the step is undone and a toast is
-		// shown. Example with a constant of 10 and 25 members: page 2 to 3 gives start 30, which
-		// is at least 25, so the page goes back to 2.
-		if(m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE >= m_raidRankMembers.Count)
-		{
-			if(m_raidRankPage == 0)
-			{
-				m_raidRankPage = NobDefine.Constant.MAX_RAID_RANK_PAGE - 1;
-			}
-			else
-			{
-				m_raidRankPage--;
-			}
+		MoveRaidRankPage(1);
+	}
+
+	/// <summary>
+	/// Mirror of OnRaidRankPageUp; from the first page it wraps to the last filled page.
+	/// </summary>
+	void OnRaidRankPageDown()
+	{
+		MoveRaidRankPage(-1);
+	}
+
+	/// <summary>
+	/// Moves by step (1 or -1) within the pages the fetched ranking fills. Both page colliders are
+	/// disabled first and re-enabled either on the single-page path below or at the end of
+	/// SetPersonRaidRankData, which blocks further clicks while a page is handled.
+	/// </summary>
+	void MoveRaidRankPage(int step)
+	{
+		SetPageButtonsEnabled(false);
+
+		int pageCount = GetRaidRankPageCount();
+		// With no other page to go to, the page stays as it is and a toast is shown.
+		if(pageCount <= 1)
+		{
 			CommonMsgBox.ShowToastMessageByStringKey("UiText_5478");
-			m_btnPageUp.GetComponent<BoxCollider>().enabled = true;
-			m_btnPageDown.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			SetPersonRaidRankData();
-		}
-	}
-
-	/// <summary>
-	/// Mirror of OnRaidRankPageUp. Example with a constant of 10 and 25 members: from page 0 the
-	/// index wraps to 9, start 90 lies past the list, and because the page equals 9 the undo sets
-	/// it back to 0.
-	/// </summary>
-	void OnRaidRankPageDown()
-	{
-		m_btnPageUp.GetComponent<BoxCollider>().enabled = false;
-		m_btnPageDown.GetComponent<BoxCollider>().enabled = false;
-		if(m_raidRankPage == 0)
-		{
-			m_raidRankPage = NobDefine.Constant.MAX_RAID_RANK_PAGE - 1;
-		}
-		else
-		{
-			m_raidRankPage--;
-		}
-
-		if(m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE >= m_raidRankMembers.Count)
-		{
-			if(m_raidRankPage == NobDefine.Constant.MAX_RAID_RANK_PAGE - 1)
-			{
-				m_raidRankPage = 0;
-			}
-			else
-			{
-				m_raidRankPage++;
-			}
-
-			CommonMsgBox.ShowToastMessageByStringKey("UiText_5478");
-			m_btnPageUp.GetComponent<BoxCollider>().enabled = true;
-			m_btnPageDown.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			SetPersonRaidRankData();
-		}
+			SetPageButtonsEnabled(true);
+			return;
+		}
+
+		// Adding pageCount keeps the left side of % from going negative. Example with 3 pages:
+		// page 2 up gives 6 % 3 = 0, and page 0 down gives 2 % 3 = 2.
+		m_raidRankPage = (m_raidRankPage + step + pageCount) % pageCount;
+		SetPersonRaidRankData();
+	}
+
+	/// <summary>
+	/// Member count divided by the page size, rounded up; 0 for an empty ranking. Example with a
+	/// constant of 10: 20 members fill 2 pages and 25 members fill 3.
+	/// </summary>
+	int GetRaidRankPageCount()
+	{
+		return (m_raidRankMembers.Count + NobDefine.Constant.MAX_RAID_RANK_PAGE - 1) / NobDefine.Constant.MAX_RAID_RANK_PAGE;
+	}
+
+	void SetPageButtonsEnabled(bool isEnabled)
+	{
+		m_btnPageUp.GetComponent<BoxCollider>().enabled = isEnabled;
+		m_btnPageDown.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 
 	void SetPersonRaidRankData()
 	{
 		m_personScroll.SetDragAmount(0, 0);
-		// The label shows the one-based start of the page (page 2 with a constant of 10 reads from
-		// 21); its upper end is the start plus a fixed 10.
-		m_lbPersonRankRange.text = string.Format(LanguageManager.GetText("UiText_5477"), m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE + 1, m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE + 10);
+		int pageStart = m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE;
+		int pageEnd = Mathf.Min(pageStart + NobDefine.Constant.MAX_RAID_RANK_PAGE, m_raidRankMembers.Count);
+		// The label shows the one-based places really listed: page 2 with a constant of 10 and 25
+		// members reads from 21 to 25. An empty ranking reads from 0 to 0.
+		int firstPlace = pageEnd > pageStart ? pageStart + 1 : 0;
+		m_lbPersonRankRange.text = string.Format(LanguageManager.GetText("UiText_5477"), firstPlace, pageEnd);
 		// Example with a constant of 10 and 25 members on page 2: rows 0-4 show members 20-24 and
 		// rows 5-9 are hidden.
 		for(int i = 0; i < m_raidPersonRanks.Count; ++i)
 		{
-			int memberIdx = m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE + i;
+			int memberIdx = pageStart + i;
 			if(memberIdx < m_raidRankMembers.Count)
 			{
 				GarmunMemberRaidData memberRaidData = new GarmunMemberRaidData(m_raidRankMembers[memberIdx], true);
@@ -572,8 +551,7 @@
 			}
 		}
 
-		// Re-enabling the colliders ends the click block set by the page handlers.
-		m_btnPageUp.GetComponent<BoxCollider>().enabled = true;
-		m_btnPageDown.GetComponent<BoxCollider>().enabled = true;
+		// Re-enabling the colliders ends the click block set by MoveRaidRankPage.
+		SetPageButtonsEnabled(true);
 	}
 }
